The wizard shows an ordered chain of pages, but the header only ever shows the current page's own title. Someone partway through cannot tell how far along they are or how many pages there are.

A derived wizard should be able to opt in to having the page's position shown before its title, for example "Step 2 of 5: Options". The total must stay right as further pages are added, and switching the option on or off must take effect at once. A page that was never added to the wizard keeps its plain title. Wizards that do not opt in must look exactly as they do today.

The header text is written in two places, and both copy the page's own HeaderLabel straight into the form's label. AddPage does it for the first page, before that page is activated, and SetCurrentPage does it after OnActivated on every later move. Neither consults the page order, although the form keeps its pages in the linked list _pages. The information a user wants is therefore already held by the form and simply never reaches the screen.

I make this an opt-in protected property, ShowPagePosition, next to CancelOnClose, since that is where a derived form already finds its behaviour switches. It has to be off by default. ConverterWizard and ImporterWizard both derive from this form and add their pages through AddPage, and neither should get different header text without asking for it. It also suits some wizards better than others: if a page picks its own successor, the number can jump from 1 to 4, and only the author of that wizard can judge whether that reads well.

The obvious alternative is to let each page put its number into its own HeaderLabel. That would make every page know its place and the total, and the titles would go stale whenever a page is inserted. FooterLabel is another candidate, but it is a public control that derived forms or pages may be using for their own text, so I leave it alone. Building the text in the form, in one private method called GetHeaderText, keeps pages unaware of numbering and gives both existing assignments the same rule.

GetHeaderText walks _pages, counting from one, and when it meets the page it returns the position, _pages.Count and the title in one string. If the option is off, or the walk ends without a match, it returns page.HeaderLabel untouched. That second case matters because SetCurrentPage accepts any WizardPage. ConverterWizard, for one, passes its _progress page directly, and whether that page was also added is something I would have to check there. An unlisted page has no honest number, so a plain title is the right answer for it.

The total is the subtle part. The first page becomes current as soon as it is added, so its header is written while the wizard is still being filled. With the option on and nothing further done, it would keep whatever total held at that moment. AddPage therefore has to rewrite the current page's header at its end, after UpdateButtons. I do that only when the option is on, because an unconditional rewrite could replace text that a page had put into the label itself during activation, and that would be a visible change for wizards that never asked for numbering.

The property needs a real setter for a similar reason. A derived constructor may well add its pages first and set the option afterwards, and an auto-property would then leave the first header plain until the user navigates. The setter stores the value and rewrites the header if there is a current page; with none, it only stores the value. Switching the option off takes the same path and brings the plain title back.

Take five pages whose second is titled "Options". Today, moving to it sets the header to "Options". With the option on it becomes "Step 2 of 5: Options", and with it off it is still "Options". For the build-up, take a first page titled "Welcome" with the option set beforehand: after the first AddPage the header reads "Step 1 of 1: Welcome", and after the second it reads "Step 1 of 2: Welcome", where the present code shows "Welcome" throughout.

A test with a small derived form should pin down those strings, the growing total, and the option being set both before and after the pages are added. It should also show an unlisted page through SetCurrentPage and expect its bare title, and confirm that a form leaving the option alone gets exactly the page's HeaderLabel. SetCurrentPage still reads the title after OnActivated, so a page that changes its title during activation should be covered too, with the new title following the step prefix.

@@ -81,6 +81,29 @@
         /// </summary>
         protected bool CancelOnClose { get; set; }
 
+        private bool _showPagePosition;
+
+        /// <summary>
+        /// When true, the header shows the position of the current page among the added pages in
+        /// front of its title, such as "Step 2 of 5: Options".
+        /// </summary>
+        protected bool ShowPagePosition
+        {
+            get
+            {
+                return this._showPagePosition;
+            }
+            set
+            {
+                this._showPagePosition = value;
+
+                if (this._currentPage != null)
+                {
+                    HeaderLabel.Text = GetHeaderText(this._currentPage);
+                }
+            }
+        }
+
         /// <summary>
         /// Both stores key by WizardAction.Id without regard to case, so adding an entry whose Id
         /// matches an existing one in any casing replaces it.
@@ -327,7 +350,7 @@
 
                 // Here the header text is copied before OnActivated, whereas SetCurrentPage copies
                 // it after activation.
-                HeaderLabel.Text = this._currentPage.HeaderLabel;
+                HeaderLabel.Text = GetHeaderText(this._currentPage);
                 Page.Controls.Add(this._currentPage);
                 HeaderLabel.ForeColor = Color.Black;
 
@@ -351,6 +374,12 @@
             }
 
             this.UpdateButtons();
+
+            // The added page raises the total shown for the page that is already current.
+            if (this.ShowPagePosition && this._currentPage != null)
+            {
+                HeaderLabel.Text = GetHeaderText(this._currentPage);
+            }
         }
 
         protected virtual void OnCancel()
@@ -429,7 +458,29 @@
 
             _currentPage.OnActivated();
 
-            HeaderLabel.Text = _currentPage.HeaderLabel;
+            HeaderLabel.Text = GetHeaderText(_currentPage);
+        }
+
+        /// <summary>
+        /// A page that is shown without having been added has no position, so it keeps its plain
+        /// title even when ShowPagePosition is set.
+        /// </summary>
+        private string GetHeaderText(WizardPage page)
+        {
+            if (this.ShowPagePosition)
+            {
+                int position = 0;
+                foreach (WizardPage item in _pages)
+                {
+                    position++;
+                    if (item == page)
+                    {
+                        return string.Format("Step {0} of {1}: {2}", position, _pages.Count, page.HeaderLabel);
+                    }
+                }
+            }
+
+            return page.HeaderLabel;
         }
 
         protected virtual void UpdateButtons()
